The station map sometimes stays blank without any explanation. The lookup only accepts a name that is exactly equal to the `name` attribute in the bundled station list. A name that differs only in stray spaces, in 台 versus 臺, or in a trailing 站 or 車站 finds nothing. The user then sees the title over an empty, uncentred map and gets no hint that the station could not be located. A malformed entry can also crash the page.

These near-miss names should still find their station. When a real station name cannot be placed, the user should be told.

Today the Loaded handler loads the bundled XML and builds a LINQ query over the `station` elements. The query keeps only those whose `name` attribute equals the `station` field exactly. It then loops over the results, parses `lat` and `lon` with `Convert.ToDouble` under the invariant culture, moves the pushpin, shows `pushpinLayer`, recentres `map`, and breaks. If the query yields nothing, the method just ends. The header comment admits this: the title still shows, but the pin never moves and the map never recentres.

The station name comes in raw on the query string. Both callers build it as "/MapPage.xaml?station=" plus whatever station string they hold. Those strings come from timetable pages, so their spelling probably does not always line up with the XML. Taiwanese station names are commonly written with either 台 or 臺. A caller may also hand over a name with the 站 suffix attached, or with padding. Any of these makes the exact comparison fail, and the user gets a silently empty map.

There is also a crash path. The query reads `el.Attribute("name").Value` for every element, so one entry without a `name` attribute throws a NullReferenceException while the query is enumerated. A matching entry with a missing or unparsable `lat`/`lon` throws from `Convert.ToDouble` or from the attribute access. Coordinates outside the valid range make the `GeoCoordinate` constructor throw.

I want two stages. First an exact match, so every name that works today keeps resolving to the same element. Only when that fails, a comparison on a normalised key. I considered just loosening the existing `where` clause, but that would change which element wins when several normalise alike. It would also hide the fact that exact equality is still the preferred answer. A small static `NormalizeName` keeps the rule in one place and applies it the same way to the parameter and to each attribute. It trims, maps 台 to 臺, strips a trailing 車站 or else a trailing 站, and trims again. I strip 車站 before 站, so "臺北車站" becomes "臺北" rather than "臺北車".

The looping shape no longer earns its keep. The query is already filtered to matches, and the inner `if` repeats the same test before breaking. I will collect the elements that have a `name` attribute into a list, then take `FirstOrDefault` for the exact match and, if needed, `FirstOrDefault` for the normalised one. "Only the first matching station is used" stays true. Coordinate parsing moves to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That accepts what `Convert.ToDouble` accepted, but fails softly. It is followed by a range check of 90 and 180 so the `GeoCoordinate` constructor cannot throw. The existing comment about the invariant culture stays next to the parsing. I will add `using System.Globalization` so the calls read cleanly.

For feedback, `MessageBox.Show` is already reachable through `System.Windows`. I will show "找不到" + station + "車站的位置", which matches the Chinese of the title text. I only show it when the normalised key is non-empty. With no `station` parameter, the field stays "" and the page should behave as it does now: title "車站", no pin, no message. A whitespace-only name or the bare "站" also normalises to an empty key. It therefore skips the loose match, and shows no message if the exact match fails. I accept that as the same silent case. The title still uses the untouched `station` field, so what callers see at the top does not change.

Two examples. Suppose the XML probably spells the entry "臺北" and a caller navigates with station=台北. Today the query yields nothing and the map stays put. With the new lines the exact match fails, the key "臺北" equals the normalised attribute, and the pin lands on that entry's coordinates. Now take station=板橋站 against an entry named "板橋". Today nothing happens. Afterwards the key "板橋" matches and the map centres there. With station=不存在, both stages fail, and instead of silence the user gets the message "找不到不存在車站的位置".

Callers will notice a few differences. A dialog now appears for names that cannot be placed. Near-miss names now resolve. Malformed entries no longer crash the page but are skipped or reported. Navigation URIs, the query parameter name, the XML resource path and its format all stay as they are. The header comment needs rewriting because its last sentence would become false.

A test should pin down several cases. An exact name still picks the same element even when another entry normalises alike. "台北", " 臺北 ", "臺北站" and "臺北車站" all reach the "臺北" entry. An empty parameter produces no dialog. An entry with an unparsable `lat`, or a latitude of 95, yields the message rather than an exception. An entry lacking `name` anywhere in the file no longer breaks lookups of other stations.

@@ -2,8 +2,9 @@
  * Shows a single station on a map. The station name arrives as the "station" query parameter, and
  * once the page loads it is looked up in an XML file bundled with the app. OnNavigatedTo runs
  * before the Loaded handler, so the shared station field is already set when the lookup happens.
- * If no element matches, the title still shows, but this code never moves the pushpin, shows its
- * layer or recenters the map.
+ * The name is matched exactly first and then loosely (ignoring surrounding spaces, 台 versus 臺
+ * and a trailing 站 or 車站). If nothing usable is found for a non-empty name, a message tells the
+ * user so and the map stays where it is; the title still shows either way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Xml.Linq;
+using System.Globalization;
 using System.Device.Location;
 using Microsoft.Phone.Controls.Maps;
 
@@ -41,28 +43,33 @@
             {
                 stElm = XElement.Load(stream);
             }
-            // Matches on exact, case-sensitive equality of the name attribute.
-            var select = from el in stElm.Elements("station")
-                            where el.Attribute("name").Value == station
-                            select el;
-            foreach (var st in select)
+            // An exact match on the name attribute wins; failing that, names are compared after
+            // NormalizeName. Only the first matching station is used.
+            var stations = stElm.Elements("station").Where(el => el.Attribute("name") != null).ToList();
+            XElement st = stations.FirstOrDefault(el => el.Attribute("name").Value == station);
+            string key = NormalizeName(station);
+            if (st == null && key.Length > 0)
             {
-                
-                if (st.Attribute("name").Value == station)
-                {
-                    // Parsing with the invariant culture means a value such as "25.04" reads as a
-                    // decimal number even when the phone's locale uses a comma as the decimal
-                    // separator.
-                    double lat = Convert.ToDouble(st.Attribute("lat").Value, System.Globalization.CultureInfo.InvariantCulture);
-                    double lon = Convert.ToDouble(st.Attribute("lon").Value, System.Globalization.CultureInfo.InvariantCulture);
-                    GeoCoordinate coord = new GeoCoordinate(lat, lon);
-                    pushpin.SetValue(MapLayer.PositionProperty, coord);
-                    pushpinLayer.Visibility = System.Windows.Visibility.Visible;
-                    map.Center = coord;
-                    // Only the first matching station is used.
-                    break;
-                }
-                
+                st = stations.FirstOrDefault(el => NormalizeName(el.Attribute("name").Value) == key);
+            }
+            // Parsing with the invariant culture means a value such as "25.04" reads as a
+            // decimal number even when the phone's locale uses a comma as the decimal
+            // separator.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double lat, lon;
+            if (st != null && st.Attribute("lat") != null && st.Attribute("lon") != null
+                && double.TryParse(st.Attribute("lat").Value, styles, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(st.Attribute("lon").Value, styles, CultureInfo.InvariantCulture, out lon)
+                && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180)
+            {
+                GeoCoordinate coord = new GeoCoordinate(lat, lon);
+                pushpin.SetValue(MapLayer.PositionProperty, coord);
+                pushpinLayer.Visibility = System.Windows.Visibility.Visible;
+                map.Center = coord;
+            }
+            else if (key.Length > 0)
+            {
+                MessageBox.Show("找不到" + station + "車站的位置");
             }
             
         }
@@ -76,5 +83,21 @@
             }
             base.OnNavigatedTo(e);
         }
+
+        // Reduces a station name to a comparable key: trims spaces, treats 台 and 臺 alike and
+        // drops a trailing 車站 or 站, so "台北站" and "臺北" give the same key.
+        static string NormalizeName(string name)
+        {
+            string key = name.Trim().Replace('台', '臺');
+            if (key.EndsWith("車站", StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - 2);
+            }
+            else if (key.EndsWith("站", StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+            return key.Trim();
+        }
     }
 }
